After a translation the user hears about only one kind of trouble, and sometimes not even that. An unknown tag raises "Err3:Data out of sync.!", but if the next date word also lacks its 0xD0 lead byte the error is overwritten and nothing is shown. Four other problems are detected and then dropped without a word: a missing or broken page marker, a date word without 0xD0, and a date not closed by 0xD1.

When the file has been read, the user should get one message that lists every kind of problem found, how often it occurred, and the byte offsets where it occurred, so a damaged tag dump can be located and judged.

The translator already detects several kinds of damage, but it keeps only one integer, iError, to remember them. The unknown-tag case in the tag switch sets it to 0x3. The page-boundary check inside a block copies the result of _CheckPageBoundary into it, guarded so that 3 survives. The date word sets it to 30 when its first byte is not 0xD0. At the end, Translate shows "Err3:Data out of sync.!" only when iError == 3. Every other value is simply forgotten.

There is also an outright hole. The guard "if (iError != 3)" protects 3 at page boundaries only. In case 1 the assignment iError = 30 has no guard at all. An unknown tag is exactly the situation where the following bytes are misaligned, so the very next word 1 is likely not to start with 0xD0. When that happens, 30 replaces 3 and the end-of-run check finds nothing to report. The comment on iError claims that 3 "is kept once set", and the date word breaks that promise.

The return value of tagTime.ReadDate is ignored in both places that call it. It returns 11 when the seventh byte is not 0xD1. That is the only check that a date ended in step, and its result goes nowhere. Codes 20 and 21 from markers inside a block fare only slightly better: they reach iError, but the next boundary overwrites them and nothing ever displays them.

A single "latest code" field cannot carry what a user needs to judge a damaged dump, which is which kinds of problem occurred, how many times, and where. So I want every occurrence recorded with its code and the file offset of the word or marker where it began. Translate then shows one summary after the loop. Offsets come almost for free, because _ReadFirstByteofWord is the one place where every word and every marker begins. Storing BaseStream.Position there, before the byte is read, gives the start offset for every later problem in that word, including the 0xB0 follow-up byte and the seven date bytes.

I considered widening iError into a bit mask or making _CheckPageBoundary return 11 as well. Both change meanings that existing code relies on. The paused path in Translate resumes logging at once at a page boundary only when _CheckPageBoundary returns 0, so returning 11 after a 0xd0 marker would not resume it there. That would silently change which rows get written. Instead, _CheckPageBoundary keeps its return contract, and the ReadDate result is recorded inside it, beside the call. iError keeps its role as a protected field a subclass might read. The only change to it is the missing guard in case 1, which makes it match its own documentation.

The recording helper ignores code 0. That lets the results of _CheckPageBoundary and ReadDate be passed in directly, without an if around each call. The list holds entries of a private nested class holding a code and an offset, and it is created in _Initialize next to the other per-run state. Nothing public changes. Callers still construct with a path and a stream and call Translate.

The message text matters to users who know the old one. When any unknown tag was recorded, the report starts with the exact "Err3:Data out of sync.!" line. A header naming the input file's name follows. Then comes one line per code, in a fixed order of 3, 11, 20, 21 and 30, with a short description, the count, and the offsets. A badly misaligned file could produce hundreds of entries, so each line lists at most five offsets and ends with "..." when there are more. The count still covers all of them. Codes that never occurred get no line. When the list is empty no message box appears at all, as today for a clean file.

The paused path needs care. While logging is off, Translate reads bytes and tests page boundaries where a marker may legitimately be absent. The existing comment says those pages are no error. I keep 20 and 21 unrecorded there and only note them inside _ProcessLogDataBlock. A 0xd0 marker whose date ends badly is still damage, paused or not, and because the recording sits inside _CheckPageBoundary it is reported on both paths. I update the paused-path comment to say so.

A concrete case shows the difference. Suppose the block at offset 292 begins with tag byte 0x40, and the byte at 294 is not 0xD0. Neither 292 nor 294 is a page boundary, since (293 − 281) and (295 − 281) are not multiples of 256. Today, case 0 sets iError to 3, then case 1 sets it to 30. The final test iError == 3 fails and no message appears, even though the rows after this point may be garbage. With the new lines, iError stays 3. The list holds code 3 at 292 and code 30 at 294, plus code 11 at 294 unless the seventh byte after it happens to be 0xD1. The user sees the Err3 line, then "Err3: unknown event tag, 1 time(s), at byte 292", then lines for 30 and possibly 11 at 294.

A second case shows the new reach. A clean file in which one date, say at offset 306, ends in something other than 0xD1 shows nothing today. With the new lines it shows a report without the Err3 line and with one line, "Err11: date not closed by 0xD1, 1 time(s), at byte 306". A file with no damage records nothing, so Translate behaves exactly as before: no message, the CSV written, and the external program started.

Some things stay as they are. The CSV content is untouched, because the report goes only to the message box, and the catch block still shows the exception text on its own. A file that ends in the middle of a date throws before the loop finishes, so its problems found up to that point are not summarized. That matches how today's Err3 message is skipped in the same situation, and I leave it. The list is per instance, unlike the static reader, so two translators do not mix their reports.

Several comments become false and need mending. The iError summary says only 3 is shown to the user. It should now say that every occurrence is also recorded with its offset, and that a later date word, not only a page boundary, can overwrite 20 and 21. The _CheckPageBoundary summary should say that a bad date terminator is recorded without changing the result. The _ReadFirstByteofWord summary should mention the kept offset. The comment on the final message should describe the full report. The comment on the boundary guard should say that 3 stays in iError, not that it stays for the message.

For tests, the sharpest check is the regression: an unknown tag followed by a word 1 without 0xD0 must still leave iError at 3, which a small test subclass can read. Because the report goes to a modal box, the test can only reach the report text through a test-only subclass or by refactoring it into a testable method. Through that route, tests should pin the per-code counts, the offsets of the word starts, the cap of five listed offsets with "...", and that 20 and 21 met while paused are not counted. A clean generated event file must still produce an empty list, so the existing translation test runs without any new dialog.

@@ -10,6 +10,7 @@
 namespace GALVEFEN.Translates
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Windows.Forms;
     using System.IO;
@@ -30,7 +31,8 @@
         protected int iEventNumber;
         /// <summary>
         /// 3 marks an unknown tag and is kept once set. 20, 21 and 30 come from marker checks, and
-        /// a later page boundary can overwrite them. Only 3 is shown to the user.
+        /// a later page boundary or date word can overwrite them. Every occurrence of each code is
+        /// also recorded with its offset for the report shown at the end of Translate.
         /// </summary>
         protected int iError;
         protected int iStartHour;
@@ -68,6 +70,22 @@
         static protected BinaryReader rData;
         private FileStream fsOutData;
         private StreamWriter w1;
+        /// <summary>
+        /// Offset of the first byte of the word or marker last read by _ReadFirstByteofWord.
+        /// </summary>
+        private long lWordOffset;
+        /// <summary>
+        /// Every sync problem found during Translate, in the order met.
+        /// </summary>
+        private List<SyncProblem> lstProblems;
+        /// <summary>
+        /// Codes in the order the report lists them.
+        /// </summary>
+        private static readonly int[] aReportCodes = { 3, 11, 20, 21, 30 };
+        /// <summary>
+        /// At most this many offsets are listed per code. The count still covers all of them.
+        /// </summary>
+        private const int iMaxOffsetsListed = 5;
 
         /// <summary>
         /// Translate closes this reader, which also closes the caller's stream.
@@ -110,8 +128,8 @@
                 {
                     bDataTrouble = false;
                     // While paused, the first byte is consumed. At a page boundary, a valid 0xb0
-                    // or 0xd0 marker resumes logging at once. Codes 20 and 21 leave logging off
-                    // and do not change iError.
+                    // or 0xd0 marker resumes logging at once. Codes 20 and 21 leave logging off,
+                    // do not change iError and are not reported. A bad date after 0xd0 is reported.
                     if (!bLogging)
                     {
                         _ReadFirstByteofWord();
@@ -139,10 +157,11 @@
                         }
                     }
                 }
-                // Shown once after the whole file is read, however many bad tags occurred.
-                if (iError == 3)
-                {
-                    MessageBox.Show("Err3:Data out of sync.!");
+                // Shown once after the whole file is read, listing every kind of problem met with
+                // its count and offsets.
+                if (lstProblems.Count > 0)
+                {
+                    MessageBox.Show(_BuildSyncReport());
                 }
                 w1.Close();
                 rData.Close();
@@ -172,7 +191,8 @@
         /// <summary>
         /// Returns 0 for a valid marker, 20 if the byte is neither 0xb0 nor 0xd0, and 21 if 0xb0 is
         /// not followed by 0xb1. After 0xd0, tagTime.ReadDate consumes seven bytes and updates the
-        /// shared date. After 0xb0, one more byte is consumed.
+        /// shared date. A date not closed by 0xD1 is recorded as problem 11 without changing the
+        /// result. After 0xb0, one more byte is consumed.
         /// </summary>
         private int _CheckPageBoundary()
         {
@@ -181,7 +201,8 @@
             {
                 if (bInput == 0xd0)
                 {
-                    time.ReadDate();
+                    // A paused log still resumes after a bad date terminator, but it is reported.
+                    _NoteProblem(time.ReadDate());
                 }
                 else
                 {
@@ -214,14 +235,17 @@
             bLogging = true;
             iPowerCycles = 0;
             time = new tagTime();
+            lstProblems = new List<SyncProblem>();
         }
 
         /// <summary>
         /// Leaves the stream one byte past the word's first byte, which is the position
-        /// bPageBoundary measures. A 0xFF byte gives bInput 255 and iInput -1.
+        /// bPageBoundary measures. A 0xFF byte gives bInput 255 and iInput -1. The offset of that
+        /// first byte is kept so that problems can be reported where the word began.
         /// </summary>
         private void _ReadFirstByteofWord()
         {
+            lWordOffset = rData.BaseStream.Position;
             bInput = rData.ReadByte();
             rData.BaseStream.Position -= 1L;
             iInput = rData.ReadSByte();
@@ -256,7 +280,9 @@
                 if (bPageBoundary)
                 {
                     int iErr = _CheckPageBoundary();
-                    // An out-of-sync error (3) stays for the message at the end.
+                    // Inside a block every missing or broken marker is a problem worth reporting.
+                    _NoteProblem(iErr);
+                    // An out-of-sync error (3) stays in iError once set.
                     if (iError != 3)
                         iError = iErr;
                 }else
@@ -314,6 +340,7 @@
 
                                 default:
                                     this.iError = 0x3;  // something is out of sync.
+                                    _NoteProblem(0x3);
                                     break;
                             }
                             // Word 0's second byte is the measurement. It is read even after a
@@ -342,9 +369,12 @@
                             // bytes, which makes a block 2 + 8 + 2 = 12.
                             if (this.bInput != 0xD0)
                             {
-                                iError = 30;
-                            }
-                            time.ReadDate();
+                                _NoteProblem(30);
+                                // An out-of-sync error (3) is kept, as at page boundaries.
+                                if (iError != 3)
+                                    iError = 30;
+                            }
+                            _NoteProblem(time.ReadDate());
 
                             // Opening tags 0x13, 0x10 and 0x12 fill Start fields (type 1) or Test
                             // fields. Every other tag fills Stop fields, and word 2 splits the
@@ -432,6 +462,107 @@
                 w1.Write("{0},{1},", this.bTestMeas, this.bTestMeas);
             }
             w1.WriteLine("{0}", this.iPowerCycles);
+        }
+
+        /// <summary>
+        /// Records a problem found at the word or marker that starts at lWordOffset. Code 0 means
+        /// no problem and is ignored, so results of _CheckPageBoundary and ReadDate can be passed
+        /// straight in.
+        /// </summary>
+        private void _NoteProblem(int iCode)
+        {
+            if (iCode != 0)
+            {
+                lstProblems.Add(new SyncProblem(iCode, lWordOffset));
+            }
+        }
+
+        private int _CountProblems(int iCode)
+        {
+            int iCount = 0;
+            foreach (SyncProblem problem in lstProblems)
+            {
+                if (problem.iCode == iCode)
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        private static string _DescribeProblem(int iCode)
+        {
+            switch (iCode)
+            {
+                case 3:
+                    return "unknown event tag";
+                case 11:
+                    return "date not closed by 0xD1";
+                case 20:
+                    return "page boundary without a 0xB0 or 0xD0 marker";
+                case 21:
+                    return "0xB0 page marker not followed by 0xB1";
+                case 30:
+                    return "date word not starting with 0xD0";
+                default:
+                    return "unknown problem";
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown after the file is read: one line per code met, with its count and
+        /// the offsets of the first few words or markers where it occurred.
+        /// </summary>
+        private string _BuildSyncReport()
+        {
+            string sReport = "Problems found in " + Path.GetFileName(sInputFile) + ":";
+            if (_CountProblems(3) > 0)
+            {
+                // The out-of-sync line keeps its wording and comes first.
+                sReport = "Err3:Data out of sync.!\r\n" + sReport;
+            }
+            foreach (int iCode in aReportCodes)
+            {
+                int iCount = _CountProblems(iCode);
+                if (iCount == 0)
+                {
+                    continue;
+                }
+                string sLine = "\r\nErr" + iCode + ": " + _DescribeProblem(iCode) + ", " + iCount + " time(s), at byte";
+                int iListed = 0;
+                foreach (SyncProblem problem in lstProblems)
+                {
+                    if (problem.iCode != iCode)
+                    {
+                        continue;
+                    }
+                    if (iListed == iMaxOffsetsListed)
+                    {
+                        sLine += " ...";
+                        break;
+                    }
+                    sLine += (iListed == 0 ? " " : ", ") + problem.lOffset;
+                    iListed++;
+                }
+                sReport += sLine;
+            }
+            return sReport;
+        }
+
+        /// <summary>
+        /// One problem found while reading: its code and the offset of the word or marker where it
+        /// began.
+        /// </summary>
+        private class SyncProblem
+        {
+            public readonly int iCode;
+            public readonly long lOffset;
+
+            public SyncProblem(int iCode, long lOffset)
+            {
+                this.iCode = iCode;
+                this.lOffset = lOffset;
+            }
         }
 
         private void _WriteHeader()
